A portrait that is blinking stops for good once its game object is hidden and shown again. The eyes stay on whichever blink frame was up at that moment until someone sets another expression. Setting an unmatched expression while the portrait is hidden never starts the blink at all. We want blinking to survive this: it should pause while the portrait is hidden or its component is disabled, then carry on when it comes back, and an expression set while hidden should blink once shown. Blink frames, durations and random pauses should otherwise stay as they are.

The blink lives entirely inside a coroutine, ProcessEyeBlink, which ChangeExpression starts when no expression sprite matches the requested name. Its position in the frame list, the time left on the current frame and the fact that blinking is wanted at all exist only as locals and pending waits in that coroutine. Nothing on the component records them.

That matters because Unity stops every coroutine on a MonoBehaviour when its game object is deactivated, and does not bring them back on reactivation. So when a portrait is hidden with its panel and shown again, the loop is gone. The only StartCoroutine call for it is in ChangeExpression, so the portrait stays still until somebody changes the expression again.

The still picture can also be a bad one. Take Frames of "half", "closed" and an empty name, with Duration 0.3, so each frame lasts 0.1 seconds. If the panel is hidden while "closed" is up, Root is still switched on and the sprite still carries "closed". When the panel returns, the character sits there with that frame showing indefinitely. If it is hidden during the one-second lead-in instead, Root is never switched on and the blink simply never happens.

The second gap is ChangeExpression on an inactive portrait. The sprites swap correctly, because SetActive works on inactive hierarchies, but StartCoroutine on an inactive game object only logs an error and runs nothing. The request to blink is lost, and showing the portrait later does not recover it. The costume list widget calls ChangeExpression with the sound turned off, and whether it ever does so before the portrait is visible is something I would still have to check; the widget should not depend on that ordering either way.

The smallest repair would be to keep the coroutine and restart it from OnEnable. That needs a remembered flag saying a blink is wanted, a check in ChangeExpression for whether the object is active, and a decision about what to do with a half-finished frame, on top of the _expressionChangeId counter that already exists to kill stale loops. It would also have to avoid starting a second loop when only the component is toggled, since disabling a component does not stop its coroutines. That is a lot of bookkeeping around a loop whose real problem is where it keeps its state.

I prefer to move the state into fields and step it from Update. Three values are enough: _blinking says whether there is anything to do, _nextBlinkFrame is the index of the frame to show next, and _blinkWait is the number of seconds until the next step. Update is not called while the object is inactive, so the fields simply hold still, and they are picked up again when it returns. No restart code is needed, and OnEnable can stay concerned with the costume only.

Cancellation becomes simpler as well. Today each call raises _expressionChangeId and an older coroutine notices the mismatch the next time it wakes up. With a single set of fields there can never be two blinks at once, so ChangeExpression overwrites them: _blinking is recomputed, the index returns to zero and the wait returns to one second. The counter has no remaining purpose and goes away, along with the System.Collections import that served IEnumerator.

The conditions for blinking are the same three as now. No sprite may have matched, Root must be assigned, and Frames must have at least one entry. I put them in that order in one expression so that Frames is consulted only when the other two hold, as it is today. Root is still hidden on every call when it exists, whether or not a sprite matched, so the two identical SetActive(false) calls collapse into one.

Each step in Update follows the order of the old loop. While the index is inside Frames, it shows that frame and waits Duration divided by the frame count. After the last frame has had its share, the index returns to zero and the wait is drawn from Frequency.x to Frequency.y. Taking at most one step per Update mirrors a coroutine that yields after each frame, so a long hitch does not skip frames. Resetting the wait instead of carrying over the excess also matches how successive WaitForSeconds calls behave.

With the same example and a Frequency of 2 to 4, suppose the portrait is hidden with 0.04 seconds left on "closed". _nextBlinkFrame is 2 and _blinkWait is 0.04. However long it stays hidden, those values do not move. Once it is shown, the countdown finishes after about 0.04 seconds, the empty name hides the blink sprite, and after another 0.1 seconds a pause between 2 and 4 seconds begins. Under the present code the same sequence ends on "closed" and stays there.

For the inactive call, an unmatched name sets _blinking to true and _blinkWait to 1 without needing the object to be active. The one-second lead-in then starts counting when the portrait first appears, which is the natural reading of a delay before the first blink. Calling it with a matched name while hidden sets _blinking to false, so a blink requested earlier does not wake up behind the new expression.

There are two small timing differences I accept. If ChangeExpression runs before this component's Update in the same frame, that frame's deltaTime is already taken off the lead-in, so the first blink can come up to one frame early. And switching off only the component now pauses the blink, whereas a coroutine would keep going; a disabled portrait that holds still is what one would expect, and it is the same rule as for a hidden one. Both WaitForSeconds and Time.deltaTime follow the time scale, so a paused game still freezes a running wait.

Root gets switched on whenever a blink begins at frame zero, not just after the lead-in. Repeating SetActive(true) on something already active has no effect, and it spares a separate marker for the very first blink. Division by zero cannot occur, because the division sits inside the branch that has already found an index below Frames.Length; if that array were emptied while blinking, Update would merely keep drawing pauses.

A play mode test should pin down the hide and show cases: hide mid-frame, show again, and expect the next frame and later a further blink. It should also set an unmatched expression while inactive and expect Root to turn on about a second after activation, set a matched one during a blink and expect Root to stay off, and run with an empty Frames array and expect Root never to turn on. A last check that the frames appear in order with an even share of Duration guards the ordinary case.

@@ -1,12 +1,12 @@
 /*
  * Drives an NPC portrait: it swaps expression sprites, runs a cancellable eye-blink loop and, for
  * CaptainRoan, sets the costume sprite. ChangeExpression turns on the expression object whose name
- * matches and turns off the rest. When nothing matches, it starts ProcessEyeBlink. The shared
- * _expressionChangeId counter lets each newer call stop any blink coroutine started earlier.
+ * matches and turns off the rest. When nothing matches, it starts the blink, replacing any blink
+ * started earlier. Update steps the blink from state kept in fields, so a hidden portrait pauses
+ * and carries on when it is shown again.
  * OnEnable applies the saved costume when team info exists and the Default costume otherwise.
  */
 using UnityEngine;
-using System.Collections;
 
 public class NpcPortraitWidget : MonoBehaviour {
 
@@ -17,11 +17,20 @@
 	public ExpressionGroup[] Expression;
 	public EyeBlinkConfig EyeBlink;
 
+	// Seconds between an expression change and the first blink.
+	private const float FirstBlinkDelay = 1f;
+
 	/// <summary>
-	/// Raised on every ChangeExpression call; a blink coroutine keeps running only while this still
-	/// equals the id it was started with.
+	/// True while the current expression blinks. It is kept while the portrait is hidden.
 	/// </summary>
-	private int _expressionChangeId = 0;
+	private bool _blinking = false;
+
+	// Index into EyeBlink.Frames of the next frame to show; past the end, a pause comes next.
+	private int _nextBlinkFrame = 0;
+
+	// Seconds left until the next blink step. Only Update counts it down, so time spent hidden
+	// does not use it up.
+	private float _blinkWait = 0f;
 
 	private void OnEnable()
 	{
@@ -32,6 +41,30 @@
 			} else {
 				ChangeCostume((int)CaptainRoanCostumeType.Default);
 			}
+		}
+	}
+
+	private void Update()
+	{
+		if (!_blinking) return;
+
+		_blinkWait -= Time.deltaTime;
+		if (_blinkWait > 0f) return;
+
+		// At most one step per Update, so a slow frame never skips a blink frame.
+		if (_nextBlinkFrame < EyeBlink.Frames.Length) {
+			if (_nextBlinkFrame == 0) {
+				EyeBlink.Root.SetActive(true);
+			}
+			ShowBlinkFrame(EyeBlink.Frames[_nextBlinkFrame]);
+			_nextBlinkFrame++;
+			// Each frame gets an equal share of Duration; for example, a Duration of 0.3 over 3
+			// frames shows each frame for 0.1 seconds.
+			_blinkWait = EyeBlink.Duration / EyeBlink.Frames.Length;
+		} else {
+			// The pause between blinks is picked at random between Frequency.x and Frequency.y.
+			_nextBlinkFrame = 0;
+			_blinkWait = Random.Range(EyeBlink.Frequency.x, EyeBlink.Frequency.y);
 		}
 	}
 
@@ -57,16 +90,13 @@
 			RoanSoundPack.Instance.PlayEmotion(expression);
 		}
 
-		_expressionChangeId++;
+		// Every call drops the blink in progress. A new one starts only when no expression sprite
+		// matched and there are frames to animate.
+		_blinking = !find && EyeBlink.Root != null && EyeBlink.Frames.Length > 0;
+		_nextBlinkFrame = 0;
+		_blinkWait = FirstBlinkDelay;
 		if (EyeBlink.Root != null) {
-			// Blinking runs only when no expression sprite matched; a matched expression just
-			// hides the blink root.
-			if (!find) {
-				EyeBlink.Root.SetActive(false);
-				StartCoroutine(ProcessEyeBlink( _expressionChangeId));
-			} else {
-				EyeBlink.Root.SetActive(false);
-			}
+			EyeBlink.Root.SetActive(false);
 		}
 	}
 
@@ -84,40 +114,15 @@
 		public string[] Frames;
 	}
 
-	private IEnumerator ProcessEyeBlink(int changeId)
+	private void ShowBlinkFrame(string frame)
 	{
-		// With no frames there is nothing to animate, and returning here also keeps the interval
-		// division below away from a zero count.
-		if (EyeBlink.Frames.Length == 0) yield break;
-
-		yield return new WaitForSeconds(1f);
-		// The first blink waits one second and is dropped if the expression changed in the
-		// meantime.
-		if (_expressionChangeId != changeId) yield break;
-
-		EyeBlink.Root.SetActive(true);
-		// Each frame gets an equal share of Duration; for example, a Duration of 0.3 over 3 frames
-		// shows each frame for 0.1 seconds.
-		float interval = EyeBlink.Duration / EyeBlink.Frames.Length;
-
-		while(_expressionChangeId == changeId) {
-			for(int i = 0; i < EyeBlink.Frames.Length; ++i) {
-				if (_expressionChangeId != changeId) yield break;
-
-				// An empty frame name hides the blink sprite for that step instead of assigning a
-				// sprite name.
-				if (EyeBlink.Frames[i].Length == 0) {
-					EyeBlink.Sprite.gameObject.SetActive(false);
-				} else {
-					EyeBlink.Sprite.gameObject.SetActive(true);
-					EyeBlink.Sprite.spriteName = EyeBlink.Frames[i];
-				}
-				yield return new WaitForSeconds(interval);
-			}
-
-			// The pause between blinks is picked at random between Frequency.x and Frequency.y.
-			float delay = Random.Range(EyeBlink.Frequency.x, EyeBlink.Frequency.y);
-			yield return new WaitForSeconds(delay);
+		// An empty frame name hides the blink sprite for that step instead of assigning a sprite
+		// name.
+		if (frame.Length == 0) {
+			EyeBlink.Sprite.gameObject.SetActive(false);
+		} else {
+			EyeBlink.Sprite.gameObject.SetActive(true);
+			EyeBlink.Sprite.spriteName = frame;
 		}
 	}
 
